The database settings dialog has one free-text field labelled "Server:", yet it needs three things in a fixed form: host[:port]/database. Nothing in the dialog says so, and a forgotten database name or mistyped port shows up only once a connection is tried. While the server is typed, and when the dialog opens with the saved one, the dialog should tell how the entry is read, or which part is missing or wrong. This is advice only: Test and Connect stay usable and receive exactly what was typed. The dialog may grow a little taller to make room.

The dialog labels its first field just "Server:" and fills it from settings.Server. What belongs there is not a plain server name but a compound entry, host[:port]/database, and nothing the user sees at the field says so. Someone who types only a host name has no reason to suspect that a database name is expected behind a slash.

The cause is simply that the form treats the entry as opaque text. The Test handler hands textBoxServer.Text straight to PSQDataExporter.TestDBConnection, so the form never looks at the parts. Whatever feedback exists has to come from a connection attempt, and a failed attempt probably does not separate a wrong port from an unreachable machine very clearly. Yet a missing part can be recognised from the text alone, before any network is involved.

One way out would be three separate fields for host, port and database. I decide against that. The setting is stored as one string, the main form shows databaseSettings.Server as one string in its connection label, and the program tests reach into the open dialog, probably working with its existing text boxes. Splitting the field would mean splitting and joining that string everywhere and could disturb all of these. Keeping the field and explaining its content gives the user the same help with far less at stake.

The second choice is whether a bad entry should disable Test and Connect. It should not. The exporter decides what it accepts, and I only infer its rules from the documented form. If it tolerates something my reading dislikes, a disabled button would lock out a setup that works today. So the new label only advises, the buttons never consult it, and the text passed on is untouched.

The reading itself goes into SplitServer. The first slash ends the address and everything after it is the database, so further slashes stay in the database name instead of being dropped. Within the address the last colon starts the port, but only if it comes after any closing bracket. That way [::1]/evda gives the host [::1] and no port, while [::1]:5432/evda gives the port 5432. An IPv6 address without brackets is ambiguous in this form and has its last group taken for a port; since the label spells out its reading, the user at least sees that.

Take db1:5432/evda. Today the dialog displays the text in the box and nothing more. With the change the slash is found at index 8, the address is db1:5432, the colon sits at index 3, and the label reads "Server: host db1, port 5432, database evda". For db1/evda there is no colon, so port is null and the label says "default port" in the middle. That null matters, because it keeps a port that was left out apart from one that was started and left empty.

Now take db1 alone. Today it looks as acceptable as any other entry. Under the new lines there is no slash, database becomes an empty string, and the label turns to "Server has no database; use host[:port]/database". With db1:543x/evda the port text is 543x, which does not parse, so the message asks for a number from 1 to 65535. The entry db1:/evda gets the same message, since an empty port does not parse either.

For the port check I parse into a ushort, which caps the value at 65535 and refuses negative numbers, and then rule out zero separately. The default parse is a little lenient and lets surrounding spaces or a plus sign through; for a hint that blocks nothing I find that acceptable. Host and database count as missing when only blanks remain after trimming, but the trimmed text is used for that check alone and never goes back into the box. If several parts are wrong, the first one from left to right is named, which is the order in which a person would mend them.

Timing needs some care. TextChanged covers typing, but assigning an empty saved server to an empty box raises no such event, and on a first start that is exactly when guidance is most useful. So I attach the handler after the saved values are filled in and then call UpdateServerHint once. An empty dialog thereby opens with the message about the missing host, and a dialog with a saved server opens with its reading.

The label needs room between the fields and the buttons. The client height goes from 150 to 180 and the top of the buttons from 112 to 142, so both shift by the same 30 pixels and the bottom margin is kept. The label is 32 pixels high so that a longer message can wrap, and AutoEllipsis deals with a very long host name. UseMnemonic is off, because an ampersand in the entry would otherwise be swallowed as an access key. A readable entry is shown in grey and a problem in dark red, with the wording carrying the meaning without the colour. The class comment should also describe the new line.

A test should open the dialog, set the server text and check the label for a complete entry, one without a port, one without a database, the ports 0 and 65536, and a bracketed IPv6 host. It should also pin down that the label is filled on opening with an empty server, and that Test and Connect stay enabled while a problem is displayed, since that is the promise most easily broken later.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Database settings: server, user and password, kept in the user settings (user and password
   /// encrypted). "Test" tries a connection; "Connect" opens the program's connection and closes the
-  /// dialog when it is open; the settings of a connection that opened are saved.
+  /// dialog when it is open; the settings of a connection that opened are saved. A line below the
+  /// fields tells how the server entry is read or what is wrong with it; it never blocks a button.
   /// </summary>
   public class DatabaseSettingsForm : Form
   {
@@ -20,6 +21,7 @@
     private Button buttonTest = new Button();
     private Button buttonConnect = new Button();
     private Button buttonCancel = new Button();
+    private Label labelServerHint = new Label();
 
     /// <summary>
     /// Initializes a new instance of the DatabaseSettingsForm class with the saved settings.
@@ -32,7 +34,7 @@
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
       BackColor = Color.WhiteSmoke;
-      ClientSize = new Size(340, 150);
+      ClientSize = new Size(340, 180);
 
       AddField("Server:", textBoxServer, 15);
       AddField("User:", textBoxUser, 45);
@@ -47,6 +49,13 @@
       textBoxServer.Text = settings.Server;
       textBoxUser.Text = settings.User;
       textBoxPassword.Text = settings.Password;
+
+      labelServerHint.SetBounds(10, 103, 320, 32);
+      labelServerHint.AutoEllipsis = true;
+      labelServerHint.UseMnemonic = false;
+      Controls.Add(labelServerHint);
+      textBoxServer.TextChanged += delegate { UpdateServerHint(); };
+      UpdateServerHint();
     }
 
     /// <summary>
@@ -55,6 +64,55 @@
     public string Server
     {
       get { return settings.Server; }
+    }
+
+    /// <summary>
+    /// Shows how the server entry is read, or the first part of it that is missing or wrong.
+    /// </summary>
+    private void UpdateServerHint()
+    {
+      string host;
+      string port;
+      string database;
+      SplitServer(textBoxServer.Text, out host, out port, out database);
+      string problem = FindServerProblem(host, port, database);
+      if (problem != null)
+      {
+        labelServerHint.ForeColor = Color.Firebrick;
+        labelServerHint.Text = problem;
+        return;
+      }
+      string portText = port == null ? "default port" : "port " + port;
+      labelServerHint.ForeColor = Color.DimGray;
+      labelServerHint.Text = "Server: host " + host + ", " + portText + ", database " + database;
+    }
+
+    /// <summary>
+    /// Splits host[:port]/database; the port is null when there is none, a missing database is empty.
+    /// </summary>
+    private static void SplitServer(string server, out string host, out string port, out string database)
+    {
+      int slash = server.IndexOf('/');
+      string address = slash < 0 ? server : server.Substring(0, slash);
+      database = slash < 0 ? "" : server.Substring(slash + 1);
+
+      // The colons inside a bracketed IPv6 address do not start a port.
+      int colon = address.LastIndexOf(':');
+      bool hasPort = colon > address.LastIndexOf(']');
+      host = hasPort ? address.Substring(0, colon) : address;
+      port = hasPort ? address.Substring(colon + 1) : null;
+    }
+
+    private static string FindServerProblem(string host, string port, string database)
+    {
+      ushort number;
+      if (host.Trim().Length == 0)
+        return "Server has no host; use host[:port]/database";
+      if (port != null && (!ushort.TryParse(port, out number) || number == 0))
+        return "Server port must be a number from 1 to 65535";
+      if (database.Trim().Length == 0)
+        return "Server has no database; use host[:port]/database";
+      return null;
     }
 
     private void ButtonTest_Click(object sender, EventArgs e)
@@ -88,7 +146,7 @@
     private void AddButton(Button button, string text, int left, EventHandler click)
     {
       button.Text = text;
-      button.SetBounds(left, 112, 100, 24);
+      button.SetBounds(left, 142, 100, 24);
       button.FlatStyle = FlatStyle.Flat;
       Colors.SetButtonColor(button);
       button.Click += click;
